Callers who move the cell position choose whether the move raises its event through a bare boolean in second place. The flag is worded negatively, so SetPosition(pos, true) reads as asking for the event when it asks for silence, and SetCurrentPosition has the same trap. Let callers state by name whether a move raises or suppresses its event, for both methods and for both the CellContext and CellPositionModel forms. The existing boolean calls must keep compiling and behaving as they do, and types that implement the interface should need no change. The documentation should point callers to the readable form.

The four typed position methods, SetCurrentPosition and SetPosition for a CellContext and for a CellPositionModel, all end in a required bool named suppressEvent. The name is clear in the declaration, but it vanishes at the call site, where only true or false is left. Because the flag is phrased as a negative, the natural reading is the wrong one: true looks like "yes, raise it" and means the opposite. Their summaries say only which position type each overload takes, so they do not help either.

What is missing is a vocabulary for the choice. There are exactly two outcomes, raising the event or keeping quiet, so a small enum with Raise and Suppress covers it completely. I call it CellPositionEventKind, and I put Raise first so that the zero value matches suppressEvent false. An uninitialised variable of that type then means the ordinary, noisy move and not a silent one.

The obvious place for the new signatures would be the interface itself, next to the boolean ones. I decide against that. Any class that implements the interface would stop compiling until it gained four more methods, and each of those would only translate an enum into the flag it already accepts. Default bodies on interface members would avoid the breakage, but they need a language version and runtime that I would first have to confirm for this project. Extension methods over ICellSelectionModel need neither, and they put the translation in one place for every implementer.

Swapping the bool for the enum outright would give the cleanest contract, but it would break every existing caller, and named arguments already let a careful caller write suppressEvent: true. Named arguments are optional, though, and nothing in the signature nudges anyone towards them. An overload that only accepts a named choice does, and it can live beside the boolean form at no cost to anyone using that today.

Overload resolution is the point I check most carefully, since an instance method always beats an extension when both apply. Here they cannot both apply: an enum does not convert implicitly to bool, so a call passing CellPositionEventKind.Suppress fits none of the boolean signatures and reaches the extension. In the other direction, a bool does not convert to the enum, so every present call still binds where it binds now. Inside each extension the second argument is a comparison result, a bool, so the inner call goes to the interface method and never loops back.

Take a CellPositionModel held in pos. Today SetPosition(pos, true) is the silent move, and passing CellPositionEventKind.Suppress as the second argument does not compile. With the new methods, SetPosition(pos, CellPositionEventKind.Suppress) evaluates the comparison to true and calls SetPosition(pos, true), while Raise evaluates to false and calls SetPosition(pos, false). SetCurrentPosition behaves the same way with a CellContext. The position is handed on untouched in every case.

Two edges deserve a thought. A number cast to the enum that is neither member compares unequal to Suppress, so it passes false and the event is raised; I prefer that to swallowing an event on a nonsensical value. A literal null for the position remains ambiguous between the two typed extensions, so the caller has to cast it, which seems right given that the two position types are separate overloads. A comment beside these methods also speaks of Union overloads hidden from the editor. I leave those without a named counterpart, because callers are meant to use the typed ones.

The enum and the extension class sit in the GarsaVel namespace, so code that already imports it for the interface finds the new overloads without another using directive. I also add a sentence to each of the four typed summaries saying what true does and that CellPositionEventKind expresses it by name. Without that, someone reading the boolean overload in the editor would have no hint that a clearer spelling exists. The signatures there stay exactly as they are.

A test can use a small recording implementation of the interface that stores the method called, the position and the flag. It should cover all four combinations of method and position type, each with Raise and Suppress, and assert that the matching typed method receives the same position instance with false and true respectively. One further case should call the boolean form directly and confirm that it arrives unchanged. Mixing up SetPosition and SetCurrentPosition is the likeliest slip in four such similar bodies, so the recorded method name matters as much as the flag.

@@ -3,6 +3,22 @@
 
 namespace GarsaVel
 {
+    /// <summary>
+    /// Says whether moving the cell position raises its event.
+    /// </summary>
+    public enum CellPositionEventKind
+    {
+        /// <summary>
+        /// The move raises its event, the same as passing false for suppressEvent.
+        /// </summary>
+        Raise,
+        
+        /// <summary>
+        /// The move stays silent, the same as passing true for suppressEvent.
+        /// </summary>
+        Suppress
+    }
+    
     /// <summary>
     /// Cell selection builds on the data-view model, which itself builds on the abstract selection
     /// model.
@@ -49,11 +65,13 @@
         
         /// <summary>
         /// Typed overload for a CellContext.
+        /// True keeps the move silent; CellPositionEventKind says the same by name.
         /// </summary>
         void SetCurrentPosition(CellContext pos, bool suppressEvent);
         
         /// <summary>
         /// Typed overload for a CellPositionModel.
+        /// True keeps the move silent; CellPositionEventKind says the same by name.
         /// </summary>
         void SetCurrentPosition(CellPositionModel pos, bool suppressEvent);
         
@@ -65,12 +83,52 @@
         
         /// <summary>
         /// Typed overload for a CellContext.
+        /// True keeps the move silent; CellPositionEventKind says the same by name.
         /// </summary>
         void SetPosition(CellContext pos, bool suppressEvent);
         
         /// <summary>
         /// Typed overload for a CellPositionModel.
+        /// True keeps the move silent; CellPositionEventKind says the same by name.
         /// </summary>
         void SetPosition(CellPositionModel pos, bool suppressEvent);
     }
+    
+    /// <summary>
+    /// Position calls that name their event behaviour instead of passing a bare suppressEvent flag.
+    /// </summary>
+    public static class CellPositionEventExtensions
+    {
+        /// <summary>
+        /// Sets the current position from a CellContext.
+        /// </summary>
+        public static void SetCurrentPosition(this ICellSelectionModel model, CellContext pos, CellPositionEventKind events)
+        {
+            model.SetCurrentPosition(pos, events == CellPositionEventKind.Suppress);
+        }
+        
+        /// <summary>
+        /// Sets the current position from a CellPositionModel.
+        /// </summary>
+        public static void SetCurrentPosition(this ICellSelectionModel model, CellPositionModel pos, CellPositionEventKind events)
+        {
+            model.SetCurrentPosition(pos, events == CellPositionEventKind.Suppress);
+        }
+        
+        /// <summary>
+        /// Sets the position from a CellContext.
+        /// </summary>
+        public static void SetPosition(this ICellSelectionModel model, CellContext pos, CellPositionEventKind events)
+        {
+            model.SetPosition(pos, events == CellPositionEventKind.Suppress);
+        }
+        
+        /// <summary>
+        /// Sets the position from a CellPositionModel.
+        /// </summary>
+        public static void SetPosition(this ICellSelectionModel model, CellPositionModel pos, CellPositionEventKind events)
+        {
+            model.SetPosition(pos, events == CellPositionEventKind.Suppress);
+        }
+    }
 }
